When the quantity save triggered by the hardware back button fails, the user gets an error with a single OK button and stays on the order page. While the save keeps failing, that button offers no way out. In that case, let the user choose between leaving without saving the quantities and staying with the edits intact. Failures of any other save should keep today's plain alert.

The hardware back button does not navigate by itself. The page is popped only once quantities are stored, or when there is nothing to store. In the save-completion handler, the error branch shows an alert with OK and does nothing else. Someone with unsaved quantities and no working connection presses back, reads the error, dismisses it, presses back again and most likely meets the same error. The pop sits only in the success branch, so the hardware button never gets them off the page.

There is a second effect in the same branch: `_backButtonPressed` is not cleared on error. The request to leave outlives the failed attempt, and the next save that succeeds with no pending delete pops a page, even if that save had nothing to do with the back button. Whatever I do on failure should therefore consume the flag first, so that staying really means staying.

I want the error branch to separate the two situations. If the flag is set, I clear it and ask a question that carries the same error text plus the choice to leave without saving. Otherwise the existing alert stays as it is. Popping automatically on error would be simpler, but it would lose the user's edits without consent. A dedicated retry button isn't needed either, because pressing back again after staying already attempts the save once more. The file already uses the two-button `DisplayAlert` with an awaited bool for delete confirmation, so the question fits in a small async method. Staying is the cancel choice, so dismissing the dialog should not discard anything.

Leaving needs one more step. Popping the page triggers `OnDisappearing`, which saves again while `_qtdAlterada` is true. The quantities the user has just agreed to drop would be sent a second time, and might even succeed. So I set `_qtdAlterada` to false before the pop. If the user stays, I leave it alone, and the edits remain pending. I don't touch a pending delete: `_itemExcluirAposSalvar` is still handled only after a successful save. The comments on the flag, on the handler and on the back-button override all describe when the page pops, so they need to follow.

Take a back press whose save returns `erro` true and `messageError` "timeout". Today the alert reads "starTwo erro: timeout" with OK, the page stays and `_backButtonPressed` remains true. With the change, the same text is followed by the question. "Sair sem salvar" pops the page with `_qtdAlterada` false, and "Permanecer" keeps the page with `_backButtonPressed` false. If the same error comes from a save made before a delete, with no back press, the result is the plain alert in both versions. A test should pin down those three outcomes, and also that leaving sends no further batch and that a later successful save after staying does not pop.

@@ -31,7 +31,8 @@
         private classPedidosComprasApp _objPedidosComprasApp;
         /// <summary>
         /// Set by the hardware back button; whichever path finishes the save, or finds nothing to
-        /// save, clears it and pops the page.
+        /// save, clears it and pops the page. A failed save clears it too, but then the user
+        /// decides whether the page is popped.
         /// </summary>
         private bool _backButtonPressed;
         private List<classPedidosComprasAppMercadorias> _lstPedidosComprasAppMercadorias;
@@ -121,13 +122,39 @@
         }
 
         /// <summary>
-        /// Completion of the quantity save; an error shows an alert and neither deletes nor pops.
+        /// Asks whether to leave the page after the save started by the back button has failed.
+        /// Staying keeps the quantities pending, so another back press tries to save them again.
+        /// </summary>
+        private async void perguntarSairSemSalvarAsync(string mensagem)
+        {
+            bool sair = await this.DisplayAlert("Quarito", mensagem + Environment.NewLine + "Deseja sair sem salvar as quantidades?", "Sair sem salvar", "Permanecer");
+            if (sair)
+            {
+                // Reset before the pop so that OnDisappearing does not send the discarded
+                // quantities again.
+                _qtdAlterada = false;
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Completion of the quantity save; an error never deletes, and it pops only if the back
+        /// button was pressed and the user accepts leaving without saving.
         /// </summary>
         private void Obj_onClassPedidosComprasAppMercadoriasCompleted1(object sender, classPedidosComprasAppMercadorias.classPedidosComprasAppMercadoriasEventArgs e)
         {
             if (e.erro)
             {
-                this.DisplayAlert("Quarito", "starTwo erro: " + e.messageError, "OK");
+                if (_backButtonPressed)
+                {
+                    // Cleared here so a later save cannot pop the page if the user stays.
+                    _backButtonPressed = false;
+                    perguntarSairSemSalvarAsync("starTwo erro: " + e.messageError);
+                }
+                else
+                {
+                    this.DisplayAlert("Quarito", "starTwo erro: " + e.messageError, "OK");
+                }
             }
             else if (_itemExcluirAposSalvar != null)
             {
@@ -273,7 +300,8 @@
 
         /// <summary>
         /// Returning true cancels the default back navigation; the page is popped by
-        /// alterarQuantidades or by the save-completion handler once quantities are stored.
+        /// alterarQuantidades or by the save-completion handler once quantities are stored, or
+        /// after a failed save if the user chooses to leave without saving.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
